Saving a scheduled message reads the device's list and then updates or creates depending on what it found, but nothing stops another save or delete from running in between. Two overlapping saves of one message can both decide to create it, and a delete can remove a message that a save is about to update.

Saves and deletes that go through the same gate client should run one at a time, even from different store objects. Overlapping calls may take longer, and finishing one must not depend on the caller's thread. Reads should not wait, and failures should be reported as today.

GuardarAsync is a check followed by an act. It awaits GetMensajesAsync, looks for a listed message whose ID equals mensaje.ID, and then calls Update or CreateNew on Client.ScheduledMessages. Between the list coming back and the write reaching the device there is a gap, and nothing in the method or in BorrarAsync keeps another write out of it. The decision is therefore only as good as a list that may already be stale.

Take a message with ID "a1" that is not yet on the device, saved twice in quick succession, say by a double click. Under the present lines the first save fetches a list without "a1" and suspends, and the second can fetch the same list before the first has written anything. Both evaluate the Any test as false, so both call CreateNew, and the device receives two create requests for one message. With saves taking turns, the second one fetches its list only after the first CreateNew has finished, so it decides from the state the first one left behind.

The other case involves a delete. The device holds "a1", a save lists it and finds the match, and then BorrarAsync("a1") runs to completion. The save goes on to call Update("a1", gateModel) for a message that is gone, which probably fails and surfaces as a MensajesStoreException. Under the new lines there are only two outcomes: the delete goes first and the save sees no "a1" and creates it, or the save updates it first and the delete then removes it. Either is a sensible result of two calls that overlap.

The first case has a limit I should be honest about. If the device keeps the ID that the message carries, the second save finds it and updates. If the device hands out its own ID on creation, the second save still finds no match and creates again, exactly as two saves made one after the other do today. Which of these holds still has to be checked against the gate. What I can guarantee is that overlapping calls never do worse than consecutive ones.

The remedy is a mutual exclusion that can be held across awaits. A lock statement cannot contain an await, so a SemaphoreSlim with an initial and maximum count of 1 is the natural tool. Each writer awaits WaitAsync, does its work, and calls Release in a finally block, so a failing list, conversion, update, create or delete always gives the turn back.

The scope of that semaphore matters. A plain instance field would be the smallest choice, but the service selector returns a newly built store from a client and the device repository, so two parts of the program probably hold different store objects for the same device. An instance field would not make those wait for each other. One static semaphore for everything would be too wide, because a slow device would then hold up saves to all the others. Keying by the client object fits: stores that share a client share a turn, and different clients stay independent.

For the keying I use a ConditionalWeakTable from IAipGateClient to SemaphoreSlim. It compares keys by reference and does not keep a client alive, so a discarded client takes its semaphore with it, which an ordinary static dictionary would not allow. GetValue may run its factory more than once under contention but hands every caller the same stored instance. I look the semaphore up when a write starts and leave the constructor as it is. If the program creates a separate client for each store on one device, those stores still do not exclude each other; that is worth checking in the selector, but it is not something this class can solve from the client alone.

GetMensajesAsync must not take the turn. GuardarAsync calls it while already holding the semaphore, and SemaphoreSlim is not reentrant, so a listing that waited would block forever on its own caller. Leaving reads free also means that showing the list is never delayed by a pending save. I put a comment above that method, because making it wait looks like a harmless tidy-up and would hang every save.

The awaits inside the turn need ConfigureAwait(false). Today the awaits on Delete, Update, CreateNew and the listing inside GuardarAsync all return to the caller's context. Once a turn exists, that is more dangerous: if a save holds the turn and needs the interface thread to continue, while that thread blocks on a second save, neither can move. With ConfigureAwait(false) throughout, the holder can finish and release without that thread. The consequence is that ToNewGateModel may run on a pool thread. The listing conversion probably does so already, and I see nothing in the save that relies on the caller's context.

Error reporting keeps its shape. In GuardarAsync the listing stays outside the try that converts exceptions, because GetMensajesAsync has already converted its failures, and passing a classified MensajesStoreException through GetMensajesStoreException again could lose the classification. So I nest that try inside the one that owns the finally. The conversion of the message also stays where it is, after the listing, so which failure wins does not change. In BorrarAsync a single try with both catch and finally is enough.

Two limits remain. SemaphoreSlim does not promise strict first come, first served order, so I claim only that writes do not overlap. A call to the device that never completes would also keep later writes on that client waiting; the client probably has its own timeout, and inventing one here would add a new kind of failure, so I leave that out.

A test should use a fake client whose listing and writes complete on demand. It should start a save, hold its listing open, start a delete of the same ID and assert that Delete is not called until the update has finished. The same check should run with two stores built on one client, and with two clients to show that they do not wait for each other. Another should make a write fail and assert that the next save still proceeds, which pins the release in the finally. A last one should list messages while a save is held open and see the read complete.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Evbeto.AIP.GateApiClient;
 
@@ -18,6 +20,13 @@
     public readonly IAipGateClient Client;
     private readonly GateModelsConverter _modelsConverter;
     private readonly IRepositorioDispositivos _repositorioDispositivos;
+
+    /// <summary>
+    /// One write turn per gate client, shared by every store built on that client. An entry does
+    /// not keep its client alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IAipGateClient, SemaphoreSlim> _turnosEscritura =
+      new ConditionalWeakTable<IAipGateClient, SemaphoreSlim>();
 
     /// <summary>
     /// The service cannot be switched off. ServicioHabilitado always reads false and ignores
@@ -42,6 +51,15 @@
       _modelsConverter = new GateModelsConverter(GetNombrePorMac);
     }
 
+    /// <summary>
+    /// Saves and deletes hold this turn while they work, so that none of them changes the device
+    /// between the listing and the write of another.
+    /// </summary>
+    private SemaphoreSlim GetTurnoEscritura()
+    {
+      return _turnosEscritura.GetValue(Client, client => new SemaphoreSlim(1, 1));
+    }
+
     private string GetNombrePorMac(string mac)
     {
       // An unknown MAC or a device without a name gives an empty string instead of null.
@@ -53,42 +71,63 @@
     /// </summary>
     public async Task BorrarAsync(string uid)
     {
+      var turno = GetTurnoEscritura();
+      await turno.WaitAsync().ConfigureAwait(false);
       try
       {
-        await Client.ScheduledMessages.Delete(uid);
+        await Client.ScheduledMessages.Delete(uid).ConfigureAwait(false);
       }
       catch (Exception apiException)
       {
         throw GetMensajesStoreException(apiException);
       }
+      finally
+      {
+        turno.Release();
+      }
     }
 
     public async Task GuardarAsync(AoComponents.Model.Messages.MensajeProgramado mensaje)
     {
-      // Listing failures are already converted by GetMensajesAsync, so this call can stay outside
-      // the try.
-      var mensajes = await GetMensajesAsync();
-      var gateModel = _modelsConverter.ToNewGateModel(mensaje);
-
+      // The listing and the write that depends on it share one turn. No await inside returns to
+      // the caller's context, so a caller that blocks cannot keep the turn from being released.
+      var turno = GetTurnoEscritura();
+      await turno.WaitAsync().ConfigureAwait(false);
       try
       {
-        // A message whose ID matches one already on the device is updated in place; otherwise a
-        // new one is created.
-        if (mensajes.Any(m => m.ID == mensaje.ID))
+        // Listing failures are already converted by GetMensajesAsync, so this call can stay
+        // outside the inner try.
+        var mensajes = await GetMensajesAsync().ConfigureAwait(false);
+        var gateModel = _modelsConverter.ToNewGateModel(mensaje);
+
+        try
         {
-          await Client.ScheduledMessages.Update(mensaje.ID, gateModel);
+          // A message whose ID matches one already on the device is updated in place; otherwise a
+          // new one is created.
+          if (mensajes.Any(m => m.ID == mensaje.ID))
+          {
+            await Client.ScheduledMessages.Update(mensaje.ID, gateModel).ConfigureAwait(false);
+          }
+          else
+          {
+            await Client.ScheduledMessages.CreateNew(gateModel).ConfigureAwait(false);
+          }
         }
-        else
+        catch (Exception apiException)
         {
-          await Client.ScheduledMessages.CreateNew(gateModel);
+          throw GetMensajesStoreException(apiException);
         }
       }
-      catch (Exception apiException)
+      finally
       {
-        throw GetMensajesStoreException(apiException);
+        turno.Release();
       }
     }
 
+    /// <summary>
+    /// Reads do not wait for the write turn. GuardarAsync calls this method while holding it, and
+    /// the turn cannot be taken twice.
+    /// </summary>
     public async Task<AoComponents.Model.Messages.MensajeProgramado[]> GetMensajesAsync()
     {
       try
